Once an aspect ratio has been recorded on a UIAutoAlign, there is no supported way to take that recording back. A slot recorded by mistake stays valid and keeps being applied, so the object never returns to another ratio's layout. Setting IsValid to 0 by hand leaves the old collider, panel, grid, label and particle values in the slot. Please let a caller discard the recording for one chosen AlignResolution, so that the slot behaves as if it had never been recorded. The live object and the other slots must stay untouched, and a mode without a slot should be ignored.

The life of a slot runs in one direction today. RecordAlignData fills an AutoAlign from the live components and ends with SaveAlignData.IsValid = 1. The comment on IsValid says who reads that value: FindValidAlign accepts a slot only when it is exactly 1, and UpdateAlignByMode and UpdateAlignValue reject it only when it is exactly 0. The class offers no operation that moves a slot from 1 back to 0, so a mistaken recording can only be overwritten by another one.

That matters because an unrecorded slot has a meaning of its own: it lets the runtime path choose another ratio's slot. If someone records RES_16P9 on an object that should simply follow a neighbouring ratio, the recording cuts the object off from that choice. Recording again with better numbers does not help, because the slot is still valid and is still preferred for its own ratio.

IsValid is a public field, so a caller could write 0 into it directly. That is enough to stop the slot being applied, but it leaves the nested records as they were, including the marks inside the grid, label and effect records. RecordAlignData writes a group only when its component exists, so a later recording would make those leftovers live again. The operation therefore has to empty the slot as well as clear its flag.

I put the emptying in AutoAlign itself, as a Clear method. The nested records are private there, and the constructors already show what an empty slot looks like: a new AlignTransform, AlignBoxCol, AlignClipPanel, AlignGrid, AlignLabel and AlignEffect. Clear sets IsValid to 0 and creates the same six objects. Creating them again is safer than zeroing members one at a time, because a field added to one of those classes later is then covered without further work.

The alternative is to replace the whole slot with new AutoAlign(Mode). I decide against it because m_Align_4P3 and the other slots are public fields, and some other code, such as an inspector, may hold a reference to a slot. Replacing the object would leave that code working on a detached copy. It would also reset Record and View, which are not recorded data. Clear keeps the AutoAlign object, its AlignMode and those two toggles. A reference to a nested record taken earlier through GridAlign, LabelAlign or EffectAlign does go stale, and I accept that because such a reference describes the discarded recording.

On the component, the public entry point is ClearAlignData, which takes an AlignResolution just as RecordAlignData and UpdateAlignByMode do. It has to turn the mode into a slot, and both of those methods already carry their own if/else chain for exactly that. A third copy would be one more place to forget when a ratio is added. I keep the chain that sits in UpdateAlignByMode, make it the body of a private GetAlignByMode, and let all three methods call it.

A mode without a slot needs care in that move. Today the final else in both chains returns from the method, so RES_MAX does nothing. GetAlignByMode returns null in that case, and each caller has to treat null as its early return. RecordAlignData tests for null before it writes anything. UpdateAlignByMode tests for null first and only then reads IsValid, so the || operator protects the dereference. ClearAlignData returns in the same way.

Take an object at local position (10, 20, 0) on which RecordAlignData(RES_16P9) is called. The 16P9 slot then has IsValid 1 and holds that position. If the object later moves to (50, 0, 0), UpdateAlignByMode(RES_16P9) puts it back at (10, 20, 0), and today no method call discards that recording. With the new behaviour, ClearAlignData(RES_16P9) leaves the object at (50, 0, 0) and sets IsValid to 0. A following UpdateAlignByMode(RES_16P9) meets the check for 0 and returns, so the object is still at (50, 0, 0).

The second example is RES_MAX. Under the present lines, RecordAlignData(RES_MAX) passes all five comparisons, reaches the else and returns without writing to a slot. Under the new lines, GetAlignByMode(RES_MAX) fails the same five comparisons and gives null, and RecordAlignData returns at the null test. UpdateAlignByMode(RES_MAX) likewise returns in both versions, and ClearAlignData(RES_MAX) changes nothing.

Existing callers keep their behaviour. EffectTools calls UpdateAlignValue without arguments, and the tests call RecordAlignData with RES_16P9; both signatures stay as they are. The serialized shape of AutoAlign does not change either, because I add methods and no fields, so prefabs and scenes that already hold recordings load as before. An editor tool that clears a slot will probably have to mark the object dirty itself so that the result is saved, as it must for a recording.

Two comments need attention. The remark on IsValid names only RecordAlignData as a writer, so it should also say that Clear sets the flag back to 0. The overview at the top of the file describes the operations on a slot, and the new one belongs beside RecordAlignData. The summary of UpdateAlignByMode stays true and simply moves with the method.

A test should record one slot, clear it, move the object and check that UpdateAlignByMode for that mode leaves the transform alone. It should also check that a second recorded slot still restores its own values. Another useful case records an object with a UILabel, clears the slot and expects LabelAlign.bIsValid to be false, which pins the emptying as well as the flag. A last case passes RES_MAX to ClearAlignData and expects no exception and every slot unchanged.

@@ -2,7 +2,8 @@
  * Keeps, per supported aspect ratio, a snapshot of one UI object's local transform and of the
  * settings of any BoxCollider, UIPanel, UIGrid, UILabel or ParticleSystem on the same GameObject,
  * and writes a snapshot back onto those components. RecordAlignData fills a slot from the live
- * components and marks it valid. UpdateAlignByMode restores one named slot exactly.
+ * components and marks it valid, and ClearAlignData empties one slot again.
+ * UpdateAlignByMode restores one named slot exactly.
  * UpdateAlignValue asks UIAutoAlignRoot for the screen's match and lets FindValidAlign fall back
  * to another recorded slot. The chosen mode comes from UIAutoAlignRoot's statics:
  * EditorInitAlignMode in edit mode, the cached match index at runtime.
@@ -110,7 +111,8 @@
         public bool View = false;
 
         /// <summary>
-        /// Used as a flag: RecordAlignData sets it to 1. FindValidAlign accepts a slot only when it
+        /// Used as a flag: RecordAlignData sets it to 1 and Clear sets it back to 0.
+        /// FindValidAlign accepts a slot only when it
         /// is exactly 1, and UpdateAlignByMode and UpdateAlignValue reject it only when it is exactly 0.
         /// </summary>
         public int IsValid = 0;
@@ -162,6 +164,20 @@
             ObjAlignLabel = new AlignLabel();
             ObjAlignEffect = new AlignEffect();
             AlignMode = ResMode;
+        }
+
+        /// <summary>
+        /// Drops everything recorded in the slot; AlignMode, Record and View keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            IsValid = 0;
+            ObjTransform = new AlignTransform();
+            ObjBoxCollider = new AlignBoxCol();
+            ObjClipPanel = new AlignClipPanel();
+            ObjAlignGrid = new AlignGrid();
+            ObjAlignLabel = new AlignLabel();
+            ObjAlignEffect = new AlignEffect();
         }
 
         public Vector3 TranPos { get { return ObjTransform.Pos; } set { ObjTransform.Pos = value; } }
@@ -381,29 +397,9 @@
     /// </summary>
     public void RecordAlignData(AlignResolution Mode)
     {
-        AutoAlign SaveAlignData;
-
-        if(Mode == AlignResolution.RES_3P2)
-        {
-            SaveAlignData = m_Align_3P2;
-        }
-        else if (Mode == AlignResolution.RES_4P3)
-        {
-            SaveAlignData = m_Align_4P3;
-        }
-        else if (Mode == AlignResolution.RES_16P9)
-        {
-            SaveAlignData = m_Align_16P9;
-        }
-        else if (Mode == AlignResolution.RES_16P10)
-        {
-            SaveAlignData = m_Align_16P10;
-        }
-        else if (Mode == AlignResolution.RES_16P9_6)
-        {
-            SaveAlignData = m_Align_16P9_6;
-        }
-        else
+        AutoAlign SaveAlignData = GetAlignByMode(Mode);
+
+        if (null == SaveAlignData)
         {
             return;
         }
@@ -462,6 +458,23 @@
         SaveAlignData.IsValid = 1;
     }
 
+    /// <summary>
+    /// Discards the snapshot in the slot for Mode, so the slot counts as never recorded. The live
+    /// components are not touched, and an unknown mode is ignored. The stored groups are emptied
+    /// too, so a later RecordAlignData does not inherit data of components the object has lost.
+    /// </summary>
+    public void ClearAlignData(AlignResolution Mode)
+    {
+        AutoAlign OldAlignData = GetAlignByMode(Mode);
+
+        if (null == OldAlignData)
+        {
+            return;
+        }
+
+        OldAlignData.Clear();
+    }
+
     //记录当前UI相对于Z轴的相对值，用于同层数据统一处理
     public void RecordAllAlignDataZ()
     {
@@ -477,40 +490,50 @@
     }
 
     /// <summary>
+    /// Returns the slot for Mode, recorded or not, or null for a mode without one, such as RES_MAX.
+    /// </summary>
+    AutoAlign GetAlignByMode(AlignResolution Mode)
+    {
+        AutoAlign LoadAlignData;
+
+        if (Mode == AlignResolution.RES_3P2)
+        {
+            LoadAlignData = m_Align_3P2;
+        }
+        else if (Mode == AlignResolution.RES_4P3)
+        {
+            LoadAlignData = m_Align_4P3;
+        }
+        else if (Mode == AlignResolution.RES_16P9)
+        {
+            LoadAlignData = m_Align_16P9;
+        }
+        else if (Mode == AlignResolution.RES_16P10)
+        {
+            LoadAlignData = m_Align_16P10;
+        }
+        else if (Mode == AlignResolution.RES_16P9_6)
+        {
+            LoadAlignData = m_Align_16P9_6;
+        }
+        else
+        {
+            return null;
+        }
+
+        return LoadAlignData;
+    }
+
+    /// <summary>
     /// Restores the slot for Mode exactly, with no fallback: an unknown mode or a slot whose
     /// IsValid is 0 leaves the object unchanged. Apart from that, the copying matches
     /// UpdateAlignValue.
     /// </summary>
     public void UpdateAlignByMode(AlignResolution Mode)
     {
-        AutoAlign LoadAlignData;
-
-        if (Mode == AlignResolution.RES_3P2)
-        {
-            LoadAlignData = m_Align_3P2;
-        }
-        else if (Mode == AlignResolution.RES_4P3)
-        {
-            LoadAlignData = m_Align_4P3;
-        }
-        else if (Mode == AlignResolution.RES_16P9)
-        {
-            LoadAlignData = m_Align_16P9;
-        }
-        else if (Mode == AlignResolution.RES_16P10)
-        {
-            LoadAlignData = m_Align_16P10;
-        }
-        else if (Mode == AlignResolution.RES_16P9_6)
-        {
-            LoadAlignData = m_Align_16P9_6;
-        }
-        else
-        {
-            return;
-        }
-
-        if(0 == LoadAlignData.IsValid)
+        AutoAlign LoadAlignData = GetAlignByMode(Mode);
+
+        if (null == LoadAlignData || 0 == LoadAlignData.IsValid)
         {
             return;
         }
